On the login-related pages, tapping the infection-control, support, error-log or environment button twice in quick succession opens the same thing twice, and tapping two different ones stacks one on top of the other. The user then has to close each copy in turn, which looks like a fault on pages where people are already trying to get help. While one of these four is still opening, further taps on any of them should do nothing, and the buttons should work again afterwards, even if opening failed. Logging out and error messages raised by the pages must behave as they do now.

Four commands in this class put something on top of the current page: ICCommand and CallSupportCommand go through PopupHelper.GeneralPopUp, ErrorLogCommand pushes an ExternalErrorLogPage modally, and DetailsPopupCommand shows an alert with the service address. None of them looks at whether another is already on its way. Each execution simply builds a new page or alert and hands it over.

That matters because opening is not instantaneous. The comment in ErrorLogCommand says as much: the push is started without being awaited, so the command returns before the page is shown. Between that return and the page covering the button, the button is still there to be tapped. Two taps inside that gap mean two calls to PushModalAsync with two separate ExternalErrorLogPage instances, and the user closes one only to find the other.

The obvious place to stop this is Command itself, through a can-execute condition, but the class does not lend itself to that. Each command property builds a new Command on every read, so any state kept in a command belongs only to whoever read it that time. Disabling would also change how the buttons look for a moment, which nobody asks for. And it would be per command, while tapping support straight after infection control is the same problem as tapping either twice.

So the state belongs on the view model: one flag, _isOpening, shared by the four commands, and one private method, OpenOneAtATime, that takes the opening work as a Func<Task>. If the flag is set it returns at once. Otherwise it sets the flag, awaits the work, and clears the flag in a finally block. An instance field suits this, because LoadingPageViewModel, LoginPageViewModel, QuickLoginPageViewModel and UnlockPageViewModel all derive from this class, and each page probably has its own instance. Keeping both members private means none of those subclasses has to change.

The work differs in how it tells me that it has finished. For the error log I have a real task from PushModalAsync. For the environment alert I have the task that AlertAsync returns, which is awaited today already. GeneralPopUp is different: its result is ignored at both call sites, and I do not want to rely on it returning something awaitable. For the two popups I therefore call it as now and return Task.Delay for a short fixed time, 600 milliseconds, which is longer than a typical double tap. By then the popup probably covers the buttons by itself.

I considered holding the flag until the popup page disappears. That is more exact when it works, but if GeneralPopUp ever decides not to show the page, the event never arrives and all four buttons are dead until the page is rebuilt. A delay cannot get stuck that way. Its cost is small: somebody who closes a popup and taps again within 600 milliseconds of the first tap has to tap once more.

Take two taps on the error log, 150 milliseconds apart, with a push that needs 300 milliseconds. Under the present lines the first tap starts one push, the second starts another, and two pages end up on the modal stack. Under the new lines the first tap sets _isOpening and starts the push; the second finds the flag true and returns, so there is one page. At 300 milliseconds the push task completes and the flag goes back to false.

Take infection control at time zero and support at 200 milliseconds. Today both popups are built and handed to GeneralPopUp. With the flag, the support tap falls inside the 600 millisecond window and is ignored, so only infection control opens. The same support tap at 700 milliseconds, if the button can still be reached, opens the support popup as it does now.

Failures need some care. The task from the error-log push is dropped today, so a failing push does not raise anything in the command. If OpenOneAtATime simply awaited that task, the failure would be rethrown from an async void method and could bring the app down. Wrapping the push in Task.WhenAny gives me a task that ends when the push ends but does not carry its exception, so the flag is cleared and the outcome for the user stays what it is. The environment alert is awaited inside an async void lambda today, so there a failure surfaces already, and it keeps doing so.

OpenOneAtATime is async void, which I would normally avoid, but its only callers are command actions, which have nothing to await with, and ShowErrorMessage in this class has the same form. A plain bool is enough, since commands run on the UI thread and the continuation resumes there as long as I do not add ConfigureAwait(false). I state the thread expectation in the method's comment.

I deliberately leave ShowErrorMessage outside the turn-taking. An error that gets dropped because a popup is opening would be worse than two overlapping windows. The log-out commands stay outside too, since a request to log out should never be ignored. One point to check is when AlertAsync completes: probably on dismissal, in which case the other buttons stay inactive as long as the alert is up, which is harmless because the alert covers them.

A test should execute ErrorLogCommand twice, reading the property anew each time, with a navigation whose push task is held open, and expect a single push; then complete the task, execute again and expect a second. Repeating it with a push that faults pins down that the flag is released and nothing is thrown. A cross-command case, infection control followed at once by support, guards the shared flag. The header comment also needs a sentence on this, because it describes how the commands behave.

@@ -2,8 +2,9 @@
  * Backs the login-related pages. It exposes the app version and commands that log out, open the
  * infection-control, support or error-log pages, or show the service environment. Every command
  * property builds a new Command on each read, and its action hands off to LoginHelper, PopupHelper
- * or modal navigation. The static version check and the error popup helper can be called without
- * any of the commands.
+ * or modal navigation. The commands that open a page, a popup or the environment alert take turns:
+ * while one of them is still opening, a tap on any of them is ignored. The static version check and
+ * the error popup helper can be called without any of the commands, and neither waits for a turn.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,16 @@
 {
     public class AuthenticationViewModel : ViewModelBase
     {
+        /// <summary>
+        /// How long a popup counts as still opening. A fixed time is used because the popup calls
+        /// are not relied on to report when the popup is on screen.
+        /// </summary>
+        private static readonly TimeSpan PopupOpeningTime = TimeSpan.FromMilliseconds(600);
+
+        /// <summary>
+        /// Kept here and not in a command, since every read of a command property builds a new one.
+        /// </summary>
+        private bool _isOpening;
 
         /// <summary>
         /// Asked of App.OSHelper on every read, not cached.
@@ -59,7 +70,11 @@
             {
                 return new Command(() =>
                 {
-                    PopupHelper.GeneralPopUp(new InfectionControlPopupPage(new InfectionControlPopupViewModel()), false, true);
+                    OpenOneAtATime(() =>
+                    {
+                        PopupHelper.GeneralPopUp(new InfectionControlPopupPage(new InfectionControlPopupViewModel()), false, true);
+                        return Task.Delay(PopupOpeningTime);
+                    });
                 });
             }
         }
@@ -70,7 +85,11 @@
             {
                 return new Command(() =>
                 {
-                    PopupHelper.GeneralPopUp(new ContactSupportPopupPage(new SupportPopupPageViewModel()), false, true);
+                    OpenOneAtATime(() =>
+                    {
+                        PopupHelper.GeneralPopUp(new ContactSupportPopupPage(new SupportPopupPageViewModel()), false, true);
+                        return Task.Delay(PopupOpeningTime);
+                    });
                 });
             }
         }
@@ -82,9 +101,13 @@
                     return new Command(() =>
                     {
                         
-                        // The push is started without being awaited, so the command returns before
-                        // the page is shown.
-                        App.Current.MainPage.Navigation.PushModalAsync(new ExternalErrorLogPage());
+                        // The command returns before the page is shown. WhenAny ends together with
+                        // the push but does not rethrow its failure.
+                        OpenOneAtATime(() =>
+                        {
+                            Task push = App.Current.MainPage.Navigation.PushModalAsync(new ExternalErrorLogPage());
+                            return Task.WhenAny(push);
+                        });
                     });
             }
         }
@@ -92,7 +115,19 @@
         /// <summary>
         /// Falls back to an empty string so the alert still opens when no full URL is set.
         /// </summary>
-        public ICommand DetailsPopupCommand => new Command(async () => { await PopupHelper.AlertAsync(ServiceEndpointConstants.FullURL ?? "", "Environment", "OK", true); });
+        public ICommand DetailsPopupCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    OpenOneAtATime(async () =>
+                    {
+                        await PopupHelper.AlertAsync(ServiceEndpointConstants.FullURL ?? "", "Environment", "OK", true);
+                    });
+                });
+            }
+        }
 
         public async void ShowErrorMessage(string errorMessage, string errorHeading)
         {
@@ -105,5 +140,28 @@
             // callers cannot await completion.
             await CalveTix.GALLALIA.Helpers.VersionCheckHelper.VersionCheck().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs the given opening, or does nothing while an earlier one is still under way.
+        /// Must be called on the UI thread, which is what keeps the plain flag safe.
+        /// </summary>
+        private async void OpenOneAtATime(Func<Task> open)
+        {
+            if (_isOpening)
+            {
+                return;
+            }
+
+            _isOpening = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                // Also reached when opening fails, so the commands work again afterwards.
+                _isOpening = false;
+            }
+        }
     }
 }
